The tools on the sorting wall are described in several separate lists that only line up by position. Adding, removing or reordering a tool means matching edits in each list, and a slip gives the wrong width or outline place. Each tool should be described once, with the scene unchanged.

The scene keeps four arrays, `tools`, `widths`, `targetX` and `targetY`, and the building loop reads all of them with the same index. Nothing but position ties the entries together, so to learn where the hoe's outline hangs I have to count to the third element in two other arrays. The loop runs to `tools.Length` only, so the lengths can drift apart: a fifth name without a fifth width creates the tool and its sprite, then throws an index error at `Layout.Touchable`, while a spare width is silently ignored. Swapping two names alone is worse, since nothing fails and the tools simply get each other's width and outline place.

I want one row per tool holding its name, width and outline place. A small private struct with named fields does that, and each number in the table then says what it is. Computing the outline places from the index would also remove two arrays, because they form a two by two grid, but it would hide the layout in arithmetic and leave the widths parallel to the names. Four calls to a helper with bare float arguments would keep a row together but leave the numbers unlabelled. I keep the index loop, as the only thing that has to change inside it is where each value is read from.

The result has to be the same for every tool. For index 1 the present lines give "shovel", 0.4 wide, with "shoveltarget" at 0.6, 0.65; the new row holds those same values under one entry. For index 2 both give "hoe", 0.45 wide, with its outline at -0.6, 0.3. Object names, sprite names, the 0.12 height, the ignored layer and the order of creation all stay as they are. One limit remains: a row that omits a field compiles and gets zero for a number, though the gap sits in plain view beside the tool's name.

The scene's `Name` is what the tests use to open it and to compare the loaded level, and it is untouched. The arrays are private, so no caller can depend on them. A test worth having would open the scene and check, for each of the four tools, that its target exists at the expected place and that its `toolToPlace` is the tool of the same name, which pins the pairing this table is meant to protect.

@@ -8,10 +8,13 @@
 	public const string Name = "minigame10sortingtools";
 
 	// Each tool's size and its outline's place on the wall.
-	private static readonly string[] tools = { "rake", "shovel", "hoe", "fork" };
-	private static readonly float[] widths = { 0.5f, 0.4f, 0.45f, 0.35f };
-	private static readonly float[] targetX = { -0.6f, 0.6f, -0.6f, 0.6f };
-	private static readonly float[] targetY = { 0.65f, 0.65f, 0.3f, 0.3f };
+	private struct Tool { public string name; public float width, targetX, targetY; }
+	private static readonly Tool[] tools = {
+		new Tool { name = "rake", width = 0.5f, targetX = -0.6f, targetY = 0.65f },
+		new Tool { name = "shovel", width = 0.4f, targetX = 0.6f, targetY = 0.65f },
+		new Tool { name = "hoe", width = 0.45f, targetX = -0.6f, targetY = 0.3f },
+		new Tool { name = "fork", width = 0.35f, targetX = 0.6f, targetY = 0.3f }
+	};
 
 	public static void Build() {
 		foreach (string sound in new string[] { "soundstar", "soundclick", "soundplace" }) {
@@ -38,19 +41,19 @@
 		GameObject toolParent = Layout.Make("Tools", step, 0f, 0f);
 		GameObject targets = Layout.Make("Targets", step, 0f, 0f);
 		for (int i = 0; i < tools.Length; i++) {
-			GameObject tool = Layout.Make(tools[i], toolParent, 0f, 2f);
-			Layout.Sprite(tool, tools[i]);
-			Layout.Touchable(tool, widths[i], 0.12f);
+			GameObject tool = Layout.Make(tools[i].name, toolParent, 0f, 2f);
+			Layout.Sprite(tool, tools[i].name);
+			Layout.Touchable(tool, tools[i].width, 0.12f);
 			Layout.Body(tool, true);
 			tool.AddComponent<GardenTool>();
 			// On the "Ignore Raycast" layer: a tool falling past an outline is still pressed, not the outline.
-			GameObject target = Layout.Make(tools[i] + "target", targets, targetX[i], targetY[i]);
+			GameObject target = Layout.Make(tools[i].name + "target", targets, tools[i].targetX, tools[i].targetY);
 			target.layer = 2;
-			Layout.Sprite(target, tools[i] + "outline");
-			Layout.Trigger(target, widths[i], 0.12f);
+			Layout.Sprite(target, tools[i].name + "outline");
+			Layout.Trigger(target, tools[i].width, 0.12f);
 			target.AddComponent<ToolTarget>().toolToPlace = tool;
 			GameObject placed = Layout.Make("tool", target, 0f, 0f);
-			Layout.Sprite(placed, tools[i]);
+			Layout.Sprite(placed, tools[i].name);
 			placed.transform.localScale = Vector3.zero;
 		}
 		Layout.Tester(FruitType.None, AnimalType.None);
